A purge program can only say whether it is due right now. Operators cannot see when it falls due, how long is left or how late it is, and nobody can ask whether it will be due at a later moment. A display bound to the due state also goes stale: changing the alarm time, switching the alarm on or off, or assigning the parent never announces it. Make the schedule readable, keep the due decision exactly as it is, and let displays follow it, including on request as time passes. Loading a program should announce its due state once, when finished.

The only thing this item says about its schedule is IsNeeded. That getter takes the time since the circuit's last dispense, compares it with AlarmTime and returns a Boolean. Both figures needed for a richer answer are already in hand there, but the getter throws them away. A page that wants to show "due in ten hours" has to reach through Parent.Parent.LocalData and repeat the arithmetic itself.

The second gap is notification. The AlarmTime setter raises AlarmTime, AlarmTimeDays and AlarmTimeHours, and the IsAlarmEnabled setter raises only its own name. Neither raises IsNeeded, although IsNeeded depends on both. The Parent setter raises Parent and resolves units, yet a new parent also means a different last dispense or none at all. A bound indicator therefore keeps its old value after any of these changes.

Take an alarm of 20 hours and a last dispense on 1 March at 08:00. At 18:00 that day the elapsed time is 10 hours, so IsNeeded is false, and that is all a caller learns. With the new members IsNeeded is still false, DueDateTime is 2 March at 04:00, TimeToDue is 10 hours and OverdueTime is zero. At 06:00 on 2 March the elapsed time is 22 hours: IsNeeded is true as it is today, TimeToDue is zero and OverdueTime is 2 hours.

The boundary has to stay put. The present comparison is greater than or equal, so at exactly 20 hours the program is due. I compute the remaining time as AlarmTime minus elapsed only while AlarmTime is strictly greater, and zero otherwise. Zero remaining then means precisely what the old comparison means, and IsNeededAt can be defined as "the remaining time is known and is zero". One rule feeds both answers, so the indicator and the countdown cannot disagree about the same moment.

I prefer two non-negative spans to one signed span. A signed value would carry the same information, but every display would have to flip the sign and choose the wording. With TimeToDue and OverdueTime each one can be bound directly, and at the exact due moment both are zero while IsNeeded is true.

When there is no schedule the new values are null, not zero. That covers a disabled alarm, a missing Parent, a missing circuit and an unknown last dispense. Returning zero there would read as "due now", which contradicts the false that IsNeeded gives in those cases. The conditions are the ones the getter already tests, moved into one place and checked before LocalData is touched, so a disabled alarm still never reads the dispense data.

A missing LocalData is handled today by letting the access throw, logging the error and answering false. I keep that: the shared helper lets the exception through, and the public readers catch and log it in the usual way, returning null, which IsNeeded turns into false. The cost is that a display bound to several of these values logs the same fault once per value. I accept that, because an enabled alarm without its dispense data is a real fault and hiding it would alter what gets logged now.

DueDateTime needs one care that the old comparison does not. Adding a span to a date can pass DateTime.MaxValue, whereas subtracting two dates cannot overflow. An alarm of 5,000,000 days fits in a TimeSpan but lands beyond the year 9999 when added to a present-day date. Today that alarm simply yields false. I cap the due moment at DateTime.MaxValue so the item still reports a date that agrees with "not due" and does not log an error on every read.

I also let callers supply the moment. IsNeededAt, GetTimeToDue and GetOverdueTime take a DateTime, and the properties pass DateTime.Now. This answers a practical question such as whether the purge will be due by tomorrow morning, and it lets a caller evaluate several answers against one instant. It also makes the boundary testable without waiting on the clock.

Time passing is a change that no setter sees, and neither is a new dispense recorded on the circuit. I considered a timer inside the item, but each program would then own one, with lifetime and threading questions that do not belong in a settings object. Subscribing to the circuit data depends on what that type raises, which I would have to check first. A public RefreshDueState that raises the four names is enough: a page that already ticks can call it, and the setters use the same method. Nothing calls it periodically yet, so hooking it to a page's tick is a separate step.

Loading needs separate treatment. FromXElement probably assigns its values through the property setters, so each one would announce the due state midway. Suppose the item holds a 20 hour enabled alarm, the XML holds 1 hour with the alarm disabled, and the last dispense was 2 hours ago. If the time is assigned before the flag, a listener briefly sees a program that is due, although neither the old nor the loaded settings say so. I hold these announcements back while loading and raise them once at the end.

That final announcement belongs in a finally block. The comment in the method says that properties set before a failure keep their new values, so a failed load can still move the due state, and a listener must hear of it. Clearing the flag there also ensures that one bad file does not silence the item for good. RefreshDueState catches and logs its own errors, so a failing listener does not turn a finished load into an exception. The returned Boolean is decided as before.

For existing callers little changes. The settings and their view model create items either through the constructor taking a parent or through an initializer that sets Parent, and both still work; they now also trigger the due announcement, after the units are resolved so that a listener reading them finds them ready. The one thing to check is whether the base class treats every raised property name as a modification to synchronise. The names are derived values, and the item already raises derived names such as AlarmTimeDays, so it is probably harmless. The XML written for an item gains nothing from this.

Tests should pin the 20 hour example one tick before, at and after the due moment, asserting that IsNeededAt is true exactly when the remaining time is zero. They should cover null results for a disabled alarm and for an item without a parent, and the cap for an oversized alarm. For notifications, changing AlarmTime, IsAlarmEnabled or Parent should raise IsNeeded along with the three new names, and one FromXElement call should raise IsNeeded once, whether it succeeds or fails on a missing Name.

@@ -4,6 +4,9 @@
  * display units from the owning dispenser. Child steps get this item as their parent whenever they
  * are added. GetDispensingCanItem concatenates the circuit items produced by every step into one
  * purge can item. FromXElement rebuilds the steps from XML, and ToXElement writes them back.
+ * The schedule can be read as a due moment, a remaining time and an overdue time, for now or for
+ * any given moment. RefreshDueState announces these values, because time passing and dispenses on
+ * the circuit change them without any property of this item being set.
  */
 using hDispenserInterfaces;
 using syriRo.Protocol;
@@ -37,6 +40,10 @@
 		IUnit _RpmUnit;
 		Boolean _RecoverProduct = false;
 		/// <summary>
+		/// True while FromXElement is running. The due state is then announced once at the end.
+		/// </summary>
+		Boolean _IsLoadingFromXml = false;
+		/// <summary>
 		/// 
 		/// </summary>
 		public TELREVEXPurgeSettingsItem() { }
@@ -61,6 +68,8 @@
 					// Units are resolved only when Parent changes. An item built with the
 					// parameterless constructor keeps null units until a parent is assigned.
 					InitializeUnits();
+					// Another parent means another circuit, and so another last dispense.
+					RefreshDueState();
 				}
 			}
 		}
@@ -93,6 +102,7 @@
 					OnPropertyChanged("AlarmTime");
 					OnPropertyChanged("AlarmTimeDays");
 					OnPropertyChanged("AlarmTimeHours");
+					RefreshDueState();
 				}
 			}
 		}
@@ -141,6 +151,7 @@
 				{
 					_IsAlarmEnabled = value;
 					OnPropertyChanged("IsAlarmEnabled");
+					RefreshDueState();
 				}
 			}
 		}
@@ -160,31 +171,43 @@
 			}
 		}
 		/// <summary>
-		/// 
-		/// </summary>
-		public Boolean IsNeeded
+		/// True once the time since the circuit's last dispense reaches AlarmTime.
+		/// </summary>
+		public Boolean IsNeeded { get { return IsNeededAt(DateTime.Now); } }
+		/// <summary>
+		/// The moment at which the program falls due. It is null when nothing is scheduled: the
+		/// alarm is disabled, there is no circuit, or the last dispense is unknown.
+		/// </summary>
+		public DateTime? DueDateTime
 		{
 			get
 			{
-				Boolean ret = false;
+				DateTime? ret = null;
 				try
 				{
-					if ((IsAlarmEnabled) && (Parent != null) && (Parent.Parent != null))
+					DateTime? last = GetLastDispenseDateTime();
+					if (last.HasValue)
 					{
-						// The program is due once the time since the circuit's last dispense
-						// reaches AlarmTime. Missing LocalData throws, and that exception is
-						// logged and reported as false.
-						ret = ((DateTime.Now - Parent.Parent.LocalData.LastDispenseDateTime) >= AlarmTime);
+						// A very long alarm would run past the last representable date.
+						ret = (AlarmTime > (DateTime.MaxValue - last.Value)) ? DateTime.MaxValue : (last.Value + AlarmTime);
 					}
 				}
 				catch (Exception e)
 				{
-					ret = false;
+					ret = null;
 					_Log.Error("Runtime error", e);
 				}
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The time left before the program falls due, zero once it is due, null without a schedule.
+		/// </summary>
+		public TimeSpan? TimeToDue { get { return GetTimeToDue(DateTime.Now); } }
+		/// <summary>
+		/// The time passed since the program fell due, zero until then, null without a schedule.
+		/// </summary>
+		public TimeSpan? OverdueTime { get { return GetOverdueTime(DateTime.Now); } }
 		/// <summary>
 		/// 
 		/// </summary>
@@ -270,6 +293,62 @@
 				_Log.Error("Runtime error", e);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Tells whether the program is due at the given moment, assuming no further dispense.
+		/// </summary>
+		/// <param name="pMoment"></param>
+		/// <returns></returns>
+		public Boolean IsNeededAt(DateTime pMoment)
+		{
+			TimeSpan? timeToDue = GetTimeToDue(pMoment);
+			return (timeToDue.HasValue) && (timeToDue.Value == TimeSpan.Zero);
+		}
+		/// <summary>
+		/// Time left at the given moment. Zero means due, null means that nothing is scheduled.
+		/// </summary>
+		/// <param name="pMoment"></param>
+		/// <returns></returns>
+		public TimeSpan? GetTimeToDue(DateTime pMoment)
+		{
+			TimeSpan? ret = null;
+			try
+			{
+				TimeSpan? elapsed = GetElapsedTime(pMoment);
+				if (elapsed.HasValue)
+				{
+					ret = (AlarmTime > elapsed.Value) ? (AlarmTime - elapsed.Value) : TimeSpan.Zero;
+				}
+			}
+			catch (Exception e)
+			{
+				ret = null;
+				_Log.Error("Runtime error", e);
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Delay at the given moment. Zero means not late, null means that nothing is scheduled.
+		/// </summary>
+		/// <param name="pMoment"></param>
+		/// <returns></returns>
+		public TimeSpan? GetOverdueTime(DateTime pMoment)
+		{
+			TimeSpan? ret = null;
+			try
+			{
+				TimeSpan? elapsed = GetElapsedTime(pMoment);
+				if (elapsed.HasValue)
+				{
+					ret = (elapsed.Value > AlarmTime) ? (elapsed.Value - AlarmTime) : TimeSpan.Zero;
+				}
+			}
+			catch (Exception e)
+			{
+				ret = null;
+				_Log.Error("Runtime error", e);
+			}
+			return ret;
 		}
 		public TELREVEXPurgeDispensingCanItem GetDispensingCanItem()
 		{
@@ -305,6 +384,42 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Announces the due state. Call it periodically, or after a dispense, to keep a display
+		/// up to date.
+		/// </summary>
+		public void RefreshDueState()
+		{
+			try
+			{
+				if (!_IsLoadingFromXml)
+				{
+					OnPropertyChanged("IsNeeded");
+					OnPropertyChanged("DueDateTime");
+					OnPropertyChanged("TimeToDue");
+					OnPropertyChanged("OverdueTime");
+				}
+			}
+			catch (Exception e)
+			{
+				_Log.Error("Runtime error", e);
+			}
+		}
+		DateTime? GetLastDispenseDateTime()
+		{
+			DateTime? ret = null;
+			if ((IsAlarmEnabled) && (Parent != null) && (Parent.Parent != null))
+			{
+				// Missing LocalData throws. The callers log that exception and report no schedule.
+				ret = Parent.Parent.LocalData.LastDispenseDateTime;
+			}
+			return ret;
+		}
+		TimeSpan? GetElapsedTime(DateTime pMoment)
+		{
+			// The subtraction yields null when the last dispense is null.
+			return pMoment - GetLastDispenseDateTime();
+		}
 		void InitializeUnits()
 		{
 			try
@@ -340,6 +455,8 @@
 			Boolean ret = false;
 			try
 			{
+				// Half-loaded settings must not be announced as a due program.
+				_IsLoadingFromXml = true;
 				XElement data = pArgs;
 				// A Name element is required, because reading its Value fails otherwise and the
 				// method returns false. Properties set before a failure keep their new values.
@@ -369,6 +486,13 @@
 				_Log.Error("Runtime error", e);
 				ret = false;
 			}
+			finally
+			{
+				// A failed load may have changed the alarm too, so the due state is announced
+				// in both cases.
+				_IsLoadingFromXml = false;
+				RefreshDueState();
+			}
 			return ret;
 		}
 		/// <summary>
